Lists of key/value pairs often hold the same key more than once, for example repeated form fields or multi-valued options. Today every getter in these extensions stops at the first pair whose key matches, so later values for that key cannot be reached through them. Callers have to write their own case-insensitive loops to collect them. I want a way to get every value for a key, as strings and as integers, for both object-valued and string-valued lists. Matching and conversion should follow the existing getters, and a missing key should give an empty result rather than an error.

Every lookup in these extensions walks the list and compares each key to the requested one with `string.Compare` under `InvariantCultureIgnoreCase`. On the first hit it returns. The header comment says this plainly: each lookup takes the first pair whose key matches and stops there. That is fine when keys are unique. A list of pairs is not a dictionary, though, and the main reason to keep pairs in a list is that keys may repeat. For a repeated key the current API exposes only the first value. The rest are reachable only by hand-written loops that have to copy the same case-insensitive comparison to behave consistently.

Take the list [("Tag","a"), ("tag","b"), ("Other","c")]. Today `GetString(list, "TAG")` gives "a", and "b" is lost. I want a plural getter that gives ["a", "b"] in list order. It should skip "Other" and keep the original order of the pairs, because that order is usually meaningful when a field repeats.

I am adding `GetStrings` for both the object-valued and the string-valued list types. Each one mirrors its singular sibling exactly: the same comparison and the same rendering of the value. The object version uses `item.Value.ToString().OrEmpty()` and the string version uses `item.Value.ToString()`. The only difference from the singular getters is that they collect into a `List<string>` instead of returning. A missing key gives an empty list. That matches the existing convention that a missing key gives an empty string from `GetString`. An empty list is the natural "nothing" value for a collection and saves callers a null check. `List<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I also considered a different shape: an option on the existing getters to take the last match instead of the first. That solves a narrower problem. It still loses the values in between, and it would change the signatures of methods that callers already rely on. I also considered a single generic collector that takes a converter. The file's style is small explicit overloads per list type, though, and a generic one would not match how the singular getters are laid out. Plural methods next to the singular ones leave every existing getter untouched, so what callers get today stays the same.

For typed values, integers are the obvious next need. Repeated numeric fields such as ids are common. `GetIntegers` is built on `GetStrings` in the same way `GetInteger` is built on `GetString`. Each collected string is checked with `string.IsNullOrEmpty`. An empty value gives 0, and anything else goes to `ToInteger`. That keeps the rule that `GetInteger` documents: an empty value gives 0, and otherwise parsing is left to `ToInteger`. With [("id","3"), ("ID",""), ("id","7")], `GetInteger(list, "id")` gives 3 both now and afterwards. The new `GetIntegers(list, "id")` gives [3, 0, 7]. The empty entry keeps its slot as 0 instead of being dropped. I prefer that because positions across repeated fields can matter. It is also exactly what a caller would get by calling the singular rule on each value, so the two stay easy to reason about together.

I am not adding a plural boolean getter or a plural memory-stream getter here. Booleans rarely repeat meaningfully. A memory-stream list would need its own rule for non-stream values, since the singular getter returns null there. Strings and integers cover the practical need without stretching the scope.

Some edge cases follow from mirroring the singular getters. A null value in a string-valued list makes `item.Value.ToString()` throw in both `GetString` and `GetStrings`. I keep that behaviour identical rather than quietly diverging in the new method. An empty list or a key that matches nothing yields an empty result without throwing. Key matching is case-insensitive under the invariant culture, so "Tag", "tag" and "TAG" are all collected. A value whose text `ToInteger` cannot parse behaves the same in `GetIntegers` as in `GetInteger`, whatever `ToInteger` does with it. That is probably a fallback value rather than an exception, but I leave it to that helper either way.

Some comments have to change so they stay true. The header comment now says that the single-value getters stop at the first match while the plural getters collect every match. It also has to list the empty list among the results for a missing key. The doc comment on the string-valued `GetInteger` says "Same rule as the object-valued overload above". Once `GetIntegers` for object lists sits between the two, that overload is no longer directly above. I reword it to name the object-valued `GetInteger` explicitly. The new methods get summaries stating their order, their empty-value rule and what a missing key gives.

Tests should pin down several things. Order is preserved across matches. Matching is case-insensitive and the string and object overloads agree on the same data. A missing key gives an empty list rather than null. An empty value inside `GetIntegers` becomes 0 at its position and is not skipped. The first element of `GetStrings` always equals what `GetString` returns for the same list and a key that matches. That last check guards the claim that the plural and singular getters share one matching rule.

@@ -1,7 +1,8 @@
 /*
  * Looks up values by key in lists of key/value pairs, ignoring case, with typed getters built on
- * the string ones. Each lookup takes the first pair whose key matches and stops there. A missing
- * key gives an empty string, null, false or 0 depending on the getter.
+ * the string ones. The single-value getters take the first pair whose key matches and stop there;
+ * the plural getters collect every matching pair in list order. A missing key gives an empty
+ * string, null, false or 0 depending on the getter, or an empty list for the plural getters.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,23 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the value of every pair whose key matches, in list order, rendered as GetString
+    /// would render it. A missing key gives an empty list.
+    /// </summary>
+    public static List<string> GetStrings(this IList<KeyValuePair<string, object>> thisList, string key)
+    {
+        var values = new List<string>();
+
+        foreach (var item in thisList)
+        {
+            if (string.Compare(item.Key, key, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                values.Add(item.Value.ToString().OrEmpty());
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -45,6 +63,22 @@
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Same rule as the object-valued GetStrings overload.
+    /// </summary>
+    public static List<string> GetStrings(this IList<KeyValuePair<string, string>> thisList, string key)
+    {
+        var values = new List<string>();
+
+        foreach (var item in thisList)
+        {
+            if (string.Compare(item.Key, key, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                values.Add(item.Value.ToString());
+        }
+
+        return values;
     }
 
     /// <summary>
@@ -78,7 +112,23 @@
     }
 
     /// <summary>
-    /// Same rule as the object-valued overload above.
+    /// Returns every matching value as an integer, in list order. An empty value gives 0, the same
+    /// rule as GetInteger; a missing key gives an empty list.
+    /// </summary>
+    public static List<int> GetIntegers(this IList<KeyValuePair<string, object>> thisList, string key)
+    {
+        var integers = new List<int>();
+
+        foreach (var value in thisList.GetStrings(key))
+        {
+            integers.Add(string.IsNullOrEmpty(value) ? 0 : value.ToInteger());
+        }
+
+        return integers;
+    }
+
+    /// <summary>
+    /// Same rule as the object-valued GetInteger overload.
     /// </summary>
     public static int GetInteger(this IList<KeyValuePair<string, string>> thisList, string key)
     {
@@ -89,4 +139,19 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Same rule as the object-valued GetIntegers overload.
+    /// </summary>
+    public static List<int> GetIntegers(this IList<KeyValuePair<string, string>> thisList, string key)
+    {
+        var integers = new List<int>();
+
+        foreach (var value in thisList.GetStrings(key))
+        {
+            integers.Add(string.IsNullOrEmpty(value) ? 0 : value.ToInteger());
+        }
+
+        return integers;
+    }
 }
